The background shown on the Tour button while the Tour scene is loaded always comes out 10 smaller than the base on both axes, at least 92 high and exactly centred. A button with different art or a shorter shape cannot be adjusted without changing code. Let designers set the inset, minimum height and position per button in the inspector. Buttons already set up must look the same as now.

When the Tour scene is loaded, the code takes the local scale of objectBaseBackground, adds (-10, -10), raises y to at least 92 and puts objectNowBackground at the local origin. The base scale is the only thing that varies from one button to another. The 10, the 92 and the zero position are literals in the method, so they fit one particular piece of art. The floor is the most awkward of the three: any base lower than 102 ends up with a 92-high background, even when that is taller than the base itself.

I want those three values to sit beside the two background references that are already serialized on the component, because that is where someone setting up the button works. Deriving the numbers from the base, for instance as a percentage, would also remove the literals, but it would change the result for almost every existing base and still leave no way to correct a single button. Serialized private fields with initializers fit better. A scene or prefab saved before the fields existed has no stored value for them, so Unity keeps the initializer, and the defaults of (10, 10), 92 and zero reproduce the present look.

Take a base scale of (100, 80, 1). Today it becomes (90, 70, 1) and then (90, 92, 1), which is 12 taller than the base. With the default fields the result is the same (90, 92, 1). If a designer sets the margin to (4, 4) and the minimum height to 60, the same base gives (96, 76, 1), which stays inside it. A base of (100, 120, 1) gives (90, 110, 1) both now and with the defaults, since the floor does not come into play there.

Two details need care. The margin is naturally a Vector2, but Unity converts implicitly between Vector2 and Vector3 in both directions, so subtracting one from the other directly is ambiguous to the compiler; I build a Vector3 from it first, which also leaves z alone. I also keep the floor on height only. A matching minimum width looks tidy, but a default of 0 for it is not neutral: a base narrower than the margin would stop giving the negative x it gives today. A margin larger than the base therefore still yields a negative width, and I leave that to whoever sets the value. The comment describing the arithmetic has to say that its numbers hold for the defaults.

The component is attached by type name to a btn_tour object elsewhere in the program, and nothing about that attachment changes, because the new fields are private and optional. A test should pin the default result for one base below the floor and one above it, then check that a custom margin, minimum height and offset each reach the transform of objectNowBackground. It should also confirm that z of the scale passes through unchanged.

@@ -41,13 +41,15 @@
 
 		if (isTourScene)
 		{
-			// Shrinks the base scale by 10 on x and y, then raises y to at least 92. For example,
-			// a base of (100, 80, 1) gives (90, 70, 1) and then (90, 92, 1).
-			Vector3 v = objectBaseBackground.transform.localScale + new Vector3(-10.0f, -10.0f);
-			v.Set(v.x, Mathf.Max(92.0f, v.y), v.z);
+			// Shrinks the base scale by the margin on x and y, then raises y to at least the
+			// minimum height. With the default values, a base of (100, 80, 1) gives (90, 70, 1)
+			// and then (90, 92, 1).
+			Vector3 margin = new Vector3(nowBackgroundMargin.x, nowBackgroundMargin.y);
+			Vector3 v = objectBaseBackground.transform.localScale - margin;
+			v.Set(v.x, Mathf.Max(nowBackgroundMinHeight, v.y), v.z);
 
 			objectNowBackground.transform.localScale = v;
-			objectNowBackground.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			objectNowBackground.transform.localPosition = nowBackgroundOffset;
 		}
 
 		objectNowBackground.SetActive(isTourScene);
@@ -84,4 +86,16 @@
 	/// ------------------------------------------------------------------------------------------------
     [SerializeField] GameObject objectBaseBackground = null;
     [SerializeField] GameObject objectNowBackground = null;
+
+    // Layout of the second background, adjustable per button. The defaults suit the standard
+    // button art.
+
+    // How much smaller than the base background it is, on x and y.
+    [SerializeField] Vector2 nowBackgroundMargin = new Vector2(10.0f, 10.0f);
+
+    // The height it never goes below, even when the base background is lower than that.
+    [SerializeField] float nowBackgroundMinHeight = 92.0f;
+
+    // Its local position. Zero keeps it at the origin of its parent.
+    [SerializeField] Vector3 nowBackgroundOffset = new Vector3(0.0f, 0.0f, 0.0f);
 }
